Duplicate detection is skipped for IMAP4, Hotmail and EAS stores, and the only way to turn it back on is a per-user registry value. A host program cannot decide this for a single folder. Each folder should be able to opt in from code, and the existing registry switch should keep working.

Today `IsFolderSupported` checks one thing first: the `EnableDupManagementForImap` value under the current user's Sync2 key. If it is 1, every store kind is supported. Otherwise the method reads the item's store and rejects `skIMAP4`, `skHotmail` and `skEAS`. `FindDuplicates` uses this result to decide whether to return an empty sequence. So the only override is machine- and user-wide state. A program that syncs several folders cannot enable duplicate handling for one IMAP folder and leave the others alone. It also cannot enable it without writing to the registry, which is also awkward in tests.

I want a per-instance switch on `SyncFolder`: a settable bool property that defaults to false. It sits beside the registry check as a second way to force support. I prefer a property to a constructor parameter. `OutlookSyncProvider` builds the folder with `new SyncFolder(folder)`, and that call should stay as it is. A property can also be set after construction. I also prefer it to a parameter on `FindDuplicates`, because the setting belongs to the folder, not to a single lookup.

The property is checked before the registry with `||`. When it is true, neither the registry nor `item.Store` is read. With the default of false, behaviour is exactly as it is now, including a registry value of 1 still enabling all stores. The comments in `IsFolderSupported` describe only the registry override, so they need to mention the property too. The property does not affect `MergeDuplicates`, which never checks the store kind. A test should cover three cases on an IMAP4 store: property false with no registry key gives an empty result, property true reaches `DuplicatesManager.FindDuplicates`, and a non-IMAP store behaves the same either way.

Example: take a target item in an IMAP4 store, with the registry key missing. Currently `IsFolderSupported` returns false and `FindDuplicates` returns `Enumerable.Empty<SyncRawItem>()`. With the property set to true, it returns true without touching the store. The search then runs against this folder's entry and store IDs. With the property left false, the same item still yields an empty sequence.

@@ -62,6 +62,12 @@
             get { return this.Folder.StoreID; }
         }
 
+        /// <summary>
+        /// When true, duplicates are searched in every store kind, including IMAP4, Hotmail and
+        /// EAS stores, whatever the registry setting says. Defaults to false.
+        /// </summary>
+        public bool EnableDuplicatesForAllStores { get; set; }
+
         public DuplicatesManager DuplicatesManager
         {
             get
@@ -280,14 +286,16 @@
 
         private bool IsFolderSupported(RDOMail item)
         {
-            // A value of 1 enables duplicate handling for every store kind. Otherwise, or with no
-            // such key, IMAP4, Hotmail and EAS stores are excluded.
-            if (1 == Convert.ToInt32(Registry.GetValue("HKEY_CURRENT_USER\\Software\\braveBex\\Sync2", "EnableDupManagementForImap", 0)))
+            // EnableDuplicatesForAllStores, or a registry value of 1, enables duplicate handling for
+            // every store kind; the registry is read only when the property is false. Otherwise,
+            // or with no such key, IMAP4, Hotmail and EAS stores are excluded.
+            if (this.EnableDuplicatesForAllStores ||
+                1 == Convert.ToInt32(Registry.GetValue("HKEY_CURRENT_USER\\Software\\braveBex\\Sync2", "EnableDupManagementForImap", 0)))
             {
                 return true;
             }
             
-            // The store is read only when the registry override is off, and it is released
+            // The store is read only when both overrides are off, and it is released
             // whatever the outcome. Store kinds other than the three listed are supported.
             RDOStore store = null;
             try
